Initializing the application database is not safe against failure. The database path is truncated to an empty file before the embedded database is extracted. If extraction then fails or throws, a zero-length file stays behind. The existence check reports that file as present, so the application believes it has a database when it has nothing usable. Running initialization again over a working database also destroys it first, even if extraction later fails.

Initialization should leave the database path alone until a complete copy is ready, and should clean up after itself when it fails. The existence check should not count an empty file as a database.

Today `InitializeAppDatabaseFile` calls `CreateApplicationDatabaseFile`. Once the base folders check out, that method opens `File.Create(_appDatabaseFilePath)` and reports that same path back. The caller then hands the path to `_resourceManagementService.ExtractFileResource`, which fills it with the embedded database. The comment inside the using block says it directly: File.Create has already truncated any existing file at this path to zero length. So the first visible effect of initialization is to wipe the real database file, and everything after that can still fail.

The failure paths show the consequence. If `ExtractFileResource` returns `Success` false, the method copies its message and stack trace into the response and returns. If it throws, the catch block does the same. Neither path touches the file that was just created. The database path is left holding an empty file.

`IntelSettingDatabaseFileExists` only asks `File.Exists(_appDatabaseFilePath)`, so it answers true for that empty file. Callers use that check to decide whether initialization is needed at all, so a single failed attempt turns into a permanent broken state. The application never tries again and opens a zero-byte database. The same problem applies to a caller that reinitializes over a working database: the old content is gone the moment File.Create runs, whatever happens next.

The fix I want is to build the database somewhere else and move it into place only once it is complete. I will derive a second path in `InitializePathData` by appending ".tmp" to `_appDatabaseFilePath`. It sits in the same folder, so the final move stays on one volume and is cheap. `CreateApplicationDatabaseFile` will create the empty file at that temporary path and report it as `ResourceFilePath`. Extraction therefore writes into the temporary file, as the caller already uses whatever path the creation step reports. The folder checks in front of it stay exactly as they are, so the doc comment about when the method succeeds is still true.

An obvious alternative is to keep writing into the real path and delete it when extraction fails. That would fix the empty leftover but not the reinitialization case, where a good database would already have been truncated and then deleted. It also leaves a window in which the real path holds a half-written file. Writing to a temporary file and swapping it in avoids both.

Another option is to check `IntelSettingDatabaseFileExists` inside the initializer and refuse to overwrite. I am not choosing it because it would change what callers get today: initialization currently always produces a fresh database on success. I keep that overwrite behaviour and only make it happen at the end.

For the swap I will add a small helper. It uses `File.Replace(temp, database, null)` when a database file already exists and `File.Move` when it does not, because File.Replace requires the destination to exist. If the replace throws, for example because another process holds the database open, the exception lands in the existing catch in `InitializeAppDatabaseFile`. The message and stack trace come back as they do for any other failure, and the old database remains in place. On success `FilePath` is set to `_appDatabaseFilePath`. That is the same value callers received before, since the creation step used to report exactly that path.

Between extraction and the swap I also check that the temporary file exists and has a length above zero. Extraction reporting success while writing nothing would otherwise produce exactly the empty database this work is meant to prevent. When that check fails, the response gets `Success` false and the message "The extracted application database file is empty". The temporary file is deleted and the method returns without touching the database path.

Cleanup on the other failure paths goes in one place rather than being repeated in each branch. The success path returns early from inside the try. Every other path, whether extraction failed, creation failed, or something threw, reaches the final `return response;` with `Success` false. So a single `if (!response.Success)` before that return deletes the temporary file. The deletion helper checks `File.Exists` first and swallows its own exceptions. A failed cleanup must not replace the real error message, and a leftover temporary file is harmless because the next attempt truncates it with File.Create anyway. The comment in the using block changes to describe that truncation of a leftover temporary file instead of the database.

`IntelSettingDatabaseFileExists` changes as well. Older runs of the present code may already have left a zero-length database file on disk, and the new initializer cannot fix that if the check keeps saying the file is there. I will use a `FileInfo` and require `Exists` and `Length > 0`. Callers will notice this difference: an empty file now reads as missing, which lets initialization run and replace it. The comment about swallowed exceptions stays, since any exception is still reported as false.

Two examples. First, suppose extraction fails with no database present. Today the database path ends up as a zero-byte file, the response carries the extraction message, and the next call to `IntelSettingDatabaseFileExists` returns true. With the new code the zero-byte file lives only at the ".tmp" path and is deleted before the method returns. The response carries the same extraction message, and the existence check returns false, so the next start tries again. Second, suppose initialization runs over a working database and `ExtractFileResource` throws. Today the working file has already been truncated to zero length. With the new code the exception is reported the same way, the temporary file is removed, and the original database is byte-for-byte unchanged.

I also drop the three lines after the try/catch in `CreateApplicationDatabaseFile`. Every path through the try and the catch already returns, so that code can never run; it only repeats the folder-not-found message and draws an unreachable-code warning. No message text or result changes because of it. The doc comment on `InitializeAppDatabaseFile` still holds as written: creation then extraction in that order, and `FilePath` only set on success.

Tests should pin down the following. A successful initialization leaves a non-empty database at `_appDatabaseFilePath` with no ".tmp" file beside it, and `FilePath` equals the database path. A failing extraction leaves no temporary file, and either no database or the previous database untouched. Extraction that produces an empty file yields the "empty" message. A pre-existing zero-length database file makes `IntelSettingDatabaseFileExists` return false, while a non-empty one returns true. A stale ".tmp" file from an earlier crash must not break the next attempt, because File.Create simply truncates it.

@@ -33,6 +33,8 @@
         private string _appLocalCompanyFolderPath;
         private string _appLocalDataFolderPath;
         private string _appDatabaseFilePath;
+        // Extraction writes here first; this file only takes the database path once it is complete.
+        private string _appDatabaseTempFilePath;
 
         public ApplicationResourceService()
         {
@@ -57,6 +59,45 @@
             // built from the folder path above.
             _appLocalDataFolderPath = ApplicationPath.PathToApplicationDataFolder;
             _appDatabaseFilePath = ApplicationPath.PathToApplicationDatabaseFile;
+            // Kept in the same folder as the database so the final move stays on one volume.
+            _appDatabaseTempFilePath = _appDatabaseFilePath + ".tmp";
+        }
+
+        private bool TemporaryDatabaseFileHasContent()
+        {
+            FileInfo temporaryFile = new FileInfo(_appDatabaseTempFilePath);
+            return temporaryFile.Exists && temporaryFile.Length > 0;
+        }
+
+        /// <summary>
+        /// Moves the completed temporary file onto the database path. An existing database file is
+        /// only replaced here, after extraction has finished, so a failure before this point never
+        /// touches it.
+        /// </summary>
+        private void ReplaceDatabaseFileWithTemporaryFile()
+        {
+            if (File.Exists(_appDatabaseFilePath))
+            {
+                File.Replace(_appDatabaseTempFilePath, _appDatabaseFilePath, null);
+                return;
+            }
+            File.Move(_appDatabaseTempFilePath, _appDatabaseFilePath);
+        }
+
+        private void DeleteTemporaryDatabaseFile()
+        {
+            try
+            {
+                if (File.Exists(_appDatabaseTempFilePath))
+                {
+                    File.Delete(_appDatabaseTempFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not hide the error that caused it; a leftover temporary
+                // file is truncated again on the next attempt.
+            }
         }
 
         /// <summary>
@@ -74,13 +115,13 @@
                 if (!string.IsNullOrEmpty(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)) && _resourceManagementService.DirectoryExists(_appLocalCompanyFolderPath, true) && _resourceManagementService.DirectoryExists(_appLocalDataFolderPath, true))
                 {
                     //At this point, we can assume that user has has access to the LocalApplicationData folder and that he has the appropriate folders
-                    //Create an empty database file
-                    using (File.Create(_appDatabaseFilePath))
+                    //Create an empty temporary file next to the database; the database path itself is not touched here
+                    using (File.Create(_appDatabaseTempFilePath))
                     {
-                        // File.Create has already truncated any existing file at this path to zero
-                        // length. Leaving the using block closes the handle, so the file is not
-                        // held open when the extraction step writes to it.
-                        response.ResourceFilePath = _appDatabaseFilePath;
+                        // File.Create has already truncated any leftover temporary file from an
+                        // earlier attempt to zero length. Leaving the using block closes the handle,
+                        // so the file is not held open when the extraction step writes to it.
+                        response.ResourceFilePath = _appDatabaseTempFilePath;
                         return response;
                     }
                 }
@@ -95,9 +136,6 @@
                 response.StackTrace = ex.StackTrace;
                 return response;
             }
-            response.Success = false;
-            response.Message = "Unable to locate the application data folder";
-            return response;
         }
 
         /// <summary>
@@ -112,13 +150,22 @@
                 CreateFileResourceResponse createAppDatabaseFile = CreateApplicationDatabaseFile();
                 if (createAppDatabaseFile.Success)
                 {
-                    // Writes the embedded database resource into the empty file that was just
-                    // created, using the path reported by the creation step.
+                    // Writes the embedded database resource into the empty temporary file that was
+                    // just created, using the path reported by the creation step.
                     ExtractFileResourceResponse extractAppDatabaseFile = _resourceManagementService.ExtractFileResource(createAppDatabaseFile.ResourceFilePath, ApplicationResource.ApplicationDatabase);
                     if (extractAppDatabaseFile.Success)
                     {
+                        if (!TemporaryDatabaseFileHasContent())
+                        {
+                            response.Success = false;
+                            response.Message = "The extracted application database file is empty";
+                            DeleteTemporaryDatabaseFile();
+                            return response;
+                        }
+                        // Only a complete file takes the database path.
+                        ReplaceDatabaseFileWithTemporaryFile();
                         response.Success = true;
-                        response.FilePath = createAppDatabaseFile.ResourceFilePath;
+                        response.FilePath = _appDatabaseFilePath;
                         return response;
 
                     }
@@ -139,6 +186,12 @@
                 response.Message = ex.Message;
                 response.StackTrace = ex.StackTrace;
             }
+            if (!response.Success)
+            {
+                // Whatever step failed, the temporary file is discarded so that nothing half written
+                // stays next to the database.
+                DeleteTemporaryDatabaseFile();
+            }
             return response;
         }
 
@@ -147,8 +200,10 @@
             try
             {
                 // Any exception from the check is swallowed and reported as false, the same result
-                // as a missing file.
-                if (File.Exists(_appDatabaseFilePath))
+                // as a missing file. A zero-length file is what an interrupted initialization used
+                // to leave behind, so it is treated as missing rather than as a usable database.
+                FileInfo databaseFile = new FileInfo(_appDatabaseFilePath);
+                if (databaseFile.Exists && databaseFile.Length > 0)
                 {
                     return true;                    
                 }
